A search run again with the same criteria Hashtable, for example to fetch the next page, does not give the same query. pn0d14kUwn overwrites one of the caller's entries with a wrapped version of its value, so every later call wraps it once more. Stepping back past the first page also yields a negative offset, and a paging value whose text is empty can still switch paging on.

Leave the caller's Hashtable exactly as it was passed. Treat any page below 1 as the first page, and ignore paging when either value's text is empty. Everything else stays unchanged.

The main fault sits in the block that builds a wrapped value. When its key is set, it reads the entry from hashParameters, puts one fixed fragment before it and another after it, and assigns the result back into hashParameters. Only then does it fill h, by reading hashParameters again. The caller's table is being used as scratch space for an intermediate result.

The lookups in that block are spelled in many different ways, so I check the numbers before I trust the shape of the code. The condition, the write-back and the reads all resolve to the same index, 110962. For instance 340054105 ^ 340091179 gives 110962, and so does -1702120700 ^ -1702231434. The block therefore doesn't copy twenty different inputs. It takes one input, wraps it, and stores it under nineteen names in h, one of them written twice.

That also means the present comment is misleading. It says every one of these input keys must be present once the trigger key is set, and that a missing one throws. In fact the condition has already checked the only key involved, so there is no such requirement. I want the new code to show the one-value-many-names relation directly, because the old layout hides it.

An example shows the damage. Call the two fixed fragments P and S, and let the caller pass abc. On the first call the nineteen entries in h receive PabcS, which is intended, but the caller's own entry is now PabcS as well. If the same Hashtable comes back with only the page changed, h receives PPabcSS. After a third call it is wrapped three times. Under the new lines each of those calls puts PabcS into h, and the caller's entry is still abc.

The smallest repair would be to clone hashParameters at the top and let the block scribble on the clone. I decide against it. It copies the whole table on every call to protect one entry, and it keeps the confusing write followed by twenty reads. A local string holding the wrapped text removes the cause and needs no copy.

With the text in a local, the twenty assignments differ only in their target name. I move those names into a small private method that walks an array and stores the same string under each. They are carried over character for character and in their present order. Since every entry gets the same value, the order has no effect on the result, but keeping it makes the list easy to compare with the old one.

I keep that array inside the method and do not make it a static field. A static field would run the twenty lookups when the class initialises, outside the try in pn0d14kUwn, and this class is partial, so it may have other static state whose initialisation I would rather not disturb. Built in the method, the lookups still happen during the call, and a failure there still reaches the existing catch. Twenty lookups per call is what the block performs for its targets already.

Paging belongs to the same task, because moving from page to page is the natural reason to reuse a criteria table. The offset is computed as the page minus one, times the size, with no lower bound. With size 20, page 3 gives 40 and page 1 gives 0, both correct, but page 0 gives -20 and page -1 gives -40. A negative offset has no sensible meaning in a paged query, and the database probably rejects it.

I raise any page below 1 to 1 before the multiplication. Page 0 with size 20 then gives 0, the same offset as page 1, while page 3 still gives 40. Throwing an argument error is the other candidate, but a screen whose back button goes one step too far is better served by the first page than by a failure. I clamp the page and not the finished offset, so the rule reads as a statement about pages.

The page size I leave alone. It is still converted and stored in h as it is today, including zero or a negative number. Guessing a default size would be a policy decision, and dropping paging for a bad size could suddenly return every row. Neither is needed for reliable movement between pages.

The paging condition has a subtler flaw. It compares the Hashtable entry, typed as object, with an empty string, and in C# that is a comparison of references, not of text. DBNull.Value shows the effect: it is not null and is not the same object as the empty literal, so it passes today even though its text is empty. The code then goes on to convert an empty text into a number. Calling ToString first makes the comparison a textual one, so such a value leaves paging off. The null checks come earlier in the same condition, so the added ToString calls are safe.

For ordinary input nothing moves. A single call with the wrapped criterion set produces the same nineteen entries in h and the same appended fragment, and a page of 1 or more with a filled size produces the same two paging values. A caller could notice one thing beyond the paging cases: after the call, its own entry still holds what it passed. Code that reads the wrapped text back out would be relying on an accident, and I think that is unlikely, though a quick search is worthwhile. Other members of the class, such as getCategory and GetBarcodeOrders, have callers elsewhere in the program and are not affected.

Some comments have to change with the code. The method summary says one block writes back into hashParameters, and that stops being true. I replace it with the promise that the table is only read, and I put the same promise in the description at the top of the file, since it is now something a caller may depend on. The remarks on the long copy list go away with the list, and the remark that page 0 gives −20 becomes a description of the new rule.

A test should pin down reuse first: pass one Hashtable twice with the wrapped criterion set, and check that both calls hand identical values to SelectTable and that the entry is unchanged afterwards. It should also check that all nineteen names carry the wrapped text, because a name lost from the array would be easy to miss. For paging, size 20 with pages -1, 0, 1 and 3 should give offsets 0, 0, 0 and 40. DBNull.Value in either paging entry should leave both paging values out of h.

@@ -5,7 +5,9 @@
  * growing filter string and copies the value into a second Hashtable, h, which travels alongside
  * the text. After the filters come an optional paging piece, one of ten fixed fragments chosen by
  * exact string match, and one of two fragments placed before the paging piece. These parts are
- * joined in a fixed order. Any exception on the way is logged and rethrown.
+ * joined in a fixed order. The caller's Hashtable is only read, never written, so the same one can
+ * be passed again, for example to fetch the next page. Any exception on the way is logged and
+ * rethrown.
  */
 using System.Collections;
 using System.Data;
@@ -15,8 +17,8 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase {
 		/// <summary>
 		/// The criterion blocks run in a fixed order, and that order sets the order of fragments in
-		/// the text. All but one only read hashParameters; the block guarded by the long copy list
-		/// writes back into it. Values reach the query either as entries in h or, for the first
+		/// the text. All of them only read hashParameters, so its entries are the same after the
+		/// call as before it. Values reach the query either as entries in h or, for the first
 		/// criterion, embedded in the text itself.
 		/// </summary>
 		public static DataTable pn0d14kUwn(Hashtable hashParameters) {
@@ -175,39 +177,15 @@
 					ekBaglanti = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790461015);
 				}
 
-				// Setting this key appends a fragment and then copies a long list of other keys
-				// into h. It also writes a wrapped value back into the caller's hashParameters, so
-				// the caller sees that entry changed after the call returns.
+				// Setting this key appends a fragment and stores its value, wrapped between two
+				// fixed fragments, under a whole set of names in h. The wrapped text is kept in a
+				// local only, so the caller's entry stays as passed and a later call with the same
+				// hashParameters wraps it just once again.
 				if (hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105427130)] != null && hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214815301)].ToString() != "") {
 					opValueConct = opValueConct + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44822680);
-					hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088904082)] =
+					string sariliDeger =
 						e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155514424) + hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823272582)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927760226);
-					// Each copy in this list calls ToString with no null check, so once the
-					// trigger key is set, every one of these input keys must be present. A missing
-					// one throws and ends in the catch below.
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646278198)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911766878)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458770233)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602043010)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144917298)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340091179)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871134111)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380956879)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938826694)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96871525)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609628270)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540973172)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110355902)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99541616)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64468119)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39671550)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251269572)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002362392)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767008581)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728061079)].ToString();
-					// The trigger value itself is also copied into h.
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535355566)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105427130)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472749551)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354864070)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1698940682)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765067329)].ToString();
-					// This entry and the next read the same input key, so two h keys carry one
-					// value.
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500403553)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579577337)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245122466)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579577337)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214351957)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51726314)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301465175)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382254282)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467053822)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945038268)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26111427)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702231434)].ToString();
-					h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945078054)] = hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568996266)].ToString();
+					sariliDegeriEkle(h, sariliDeger);
 				}
 
 				// TrimEnd removes any trailing run of the letters a, n and d in any order, not
@@ -225,13 +203,19 @@
 				// Paging is applied only when both keys are set; otherwise sonEk stays empty and
 				// no paging values enter h.
 				if (hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614229937)] != null && hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96907983)] != null
-						&& hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929344)] != "" && hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003461424)] != "") {
+						&& hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929344)].ToString() != "" && hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003461424)].ToString() != "") {
 					// The page size is converted with ixvivia.genel.longConvert from the value's
 					// text.
 					long _sayfalimiti = ixvivia.genel.longConvert(hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459402041)].ToString());
+					// Pages are counted from 1. Anything lower, such as one step back from the
+					// first page, is read as the first page.
+					long _sayfa = ixvivia.genel.longConvert(hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042957581)].ToString());
+					if (_sayfa < 1)
+						_sayfa = 1;
+
 					// The offset is (page − 1) × size: page 3 with size 20 gives 40, and page 1
-					// gives 0. Page 0 gives −20, since no lower bound is checked here.
-					long limit = (ixvivia.genel.longConvert(hashParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042957581)].ToString()) - 1) * _sayfalimiti;
+					// gives 0, as does page 0.
+					long limit = (_sayfa - 1) * _sayfalimiti;
 
 					// Both paging values are stored in h as long, not as strings like the filter
 					// values.
@@ -297,5 +281,38 @@
 				throw (hata);
 			}
 		}
+
+		/// <summary>
+		/// Stores one already wrapped value in h under every name that the matching filter fragment
+		/// is given. All names carry the same text. The names are looked up on each call, so a
+		/// failing lookup is still caught and logged by the calling method.
+		/// </summary>
+		private static void sariliDegeriEkle(Hashtable h, string sariliDeger) {
+			string[] adlar = new string[] {
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646278198),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458770233),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144917298),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871134111),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938826694),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609628270),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110355902),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64468119),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251269572),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767008581),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535355566),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472749551),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1698940682),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500403553),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245122466),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214351957),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301465175),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467053822),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26111427),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945078054)
+			};
+
+			foreach (string ad in adlar)
+				h[ad] = sariliDeger;
+		}
 	}
 }
